The secure-hash tests show only that a request matching the signed data succeeds, and that adding a RefNumber breaks it. Nothing checks that the hash really covers the amount, the terminal or the local transaction time. A hash that ignored any of those would still pass every test.

The test helper cannot send a terminal other than merchant id plus 1000, or any other local time, so those cases cannot be written today. The helper should be able to send both. There should be cases showing that a valid hash sent with a different amount, terminal or local time is refused.

The `Check` helper builds every CheckMerchantLimit request in this class. It fixes `TerminalId` at `merchantId + 1000` and `DateTimeLocalTrxn` at "20261210120000". The doc comment says so: merchant 1001 always gets terminal 2001, and that matches the signed string in the secure-hash test. The amount, merchant, service code, RefNumber and SecureHash can be set per call. The terminal and the local time cannot.

The only secure-hash test is `WithSecureHashOnEveryFieldIsSigned`. It signs a string of fields at their defaults and makes two checks. First, sending that hash with RefNumber "1" produces an error ticket. Second, sending it without RefNumber returns Success 2. This proves the hash is checked against something, and that RefNumber changes the outcome. It says nothing about the fields inside the signed string. If the server left AmountTrxn, TerminalId or DateTimeLocalTrxn out of its comparison, the test would still pass. Those are the fields a tampered request would most likely change.

To test the amount, the helper already does enough: `Check(200, secureHash: hash)` sends a different amount under the hash signed for "AmountTrxn=100.00". Terminal and time are the gap. The helper has no way to send merchant 1001 with terminal 2002, or any time other than the fixed one. So I give `Check` two more optional parameters. The first is a nullable `terminalId` that falls back to `merchantId + 1000`. The second is a `dateTimeLocalTrxn` string whose default is the current literal.

Both go at the end of the parameter list with defaults that reproduce today's values. Every existing call, positional or named, therefore builds exactly the same request. For example, `Check(100)` today sends MerchantId 1001, TerminalId 2001 and DateTimeLocalTrxn "20261210120000". With the new parameters omitted it sends the same three values. `Check(100, terminalId: 2002)` sends MerchantId 1001 with TerminalId 2002, which is impossible now.

The expression `terminalId ?? merchantId + 1000` binds the addition first, since `??` has lower precedence. The result is a decimal, as the property is today. The anonymous type's shape does not change.

I considered two simpler routes. One was a separate helper for tampered requests. The other was posting raw anonymous objects from the new tests. Both would copy the field list the helper already owns, and the two copies could drift apart. A mismatch in an unrelated field would then fail the hash for the wrong reason, and the test would pass while proving nothing. Extending the one helper keeps every request identical except for the field under test.

The new tests all need the same signed string, so I move it out of the one test into a private constant, `SignedDefaults`. Its doc comment keeps the note about fields that are signed at their defaults and amounts written with two decimals. The existing test then calls `SecureHashOn(SignedDefaults)`. Its comment keeps only the RefNumber sentence. It makes the same two assertions as before, so nothing is loosened. The helper's doc comment points at "the signed string below", and the constant sits directly below it, so that reference stays true. I add "unless given" to the comment because the terminal is now only defaulted.

There are three new facts: another amount, another terminal, another local time. Each sends the default-signed hash with exactly one field changed and passes the response to `Ticket`. The existing RefNumber case uses `Ticket` for an error ticket, and `AnOrderInANonPayableStateIsRefused` uses its return as an ExceptionLog id. So it probably asserts that the response carries an error ticket and returns its id. Each fact then sends the unchanged request with the same hash and asserts Success 2, as the existing test does.

That second check matters. It shows the refusal comes from the one changed field, not from a hash that was bad to begin with or from state left by the first call. The first call is a plain limit check with no RefNumber, so it touches no order. I change the time by one second, to "20261210120001", and the terminal to 2002, the next terminal number. These are the smallest changes that still alter the signed text.

Some edge cases are deliberately out of scope. I do not change the merchant id, because merchant 1003 is the presentment merchant and already gets a ticket when paying without an order, so a refusal there would prove nothing about the hash. I do not touch MerchantLimitType or MethodId either. They appear in the signed string, but the helper keeps them fixed, and whether other values are valid is a question for limit tests rather than hash tests. No existing test changes its assertions, and the request the default helper sends is byte for byte the same.

@@ -6,14 +6,22 @@
     public class CheckMerchantLimitTests : ServiceTest
     {
         /// <summary>
-        /// TerminalId is the merchant id plus 1000, so merchant 1001 uses terminal 2001, as in the
-        /// signed string below.
+        /// TerminalId is the merchant id plus 1000 unless given, so merchant 1001 uses terminal 2001,
+        /// as in the signed string below.
         /// </summary>
-        private JObject Check(decimal amount, decimal merchantId = 1001, string serviceCode = "00", string refNumber = null, string secureHash = null) => Post("CheckMerchantLimit", new
+        private JObject Check(decimal amount, decimal merchantId = 1001, string serviceCode = "00", string refNumber = null, string secureHash = null,
+            decimal? terminalId = null, string dateTimeLocalTrxn = "20261210120000") => Post("CheckMerchantLimit", new
         {
-            MerchantId = merchantId, TerminalId = merchantId + 1000, DateTimeLocalTrxn = "20261210120000", ServiceCode = serviceCode,
+            MerchantId = merchantId, TerminalId = terminalId ?? merchantId + 1000, DateTimeLocalTrxn = dateTimeLocalTrxn, ServiceCode = serviceCode,
             AmountTrxn = amount, MerchantLimitType = 1, MethodId = 1, RefNumber = refNumber, SecureHash = secureHash
         });
+
+        /// <summary>
+        /// The data signed for Check(100) with the defaults above. It lists fields the request never
+        /// sends at their defaults, and amounts with two decimals.
+        /// </summary>
+        private const string SignedDefaults = "AmountTrxn=100.00&CardAcceptorIDcode=1001&DateTimeLocalTrxn=20261210120000&FeeAmount=0.00&MerchantLimitType=1&MethodId=1" +
+            "&SameAmount=False&ServiceCode=00&TerminalId=2001&TipAmount=0.00";
 
         [Fact]
         public void AnAmountWithinTheLimitsIsValid()
@@ -49,13 +57,39 @@
         [Fact]
         public void WithSecureHashOnEveryFieldIsSigned()
         {
-            // The signed data lists fields the request never sends at their defaults, and amounts
-            // with two decimals. The same hash sent with RefNumber set gets an error ticket;
-            // without RefNumber it succeeds.
-            string hash = SecureHashOn("AmountTrxn=100.00&CardAcceptorIDcode=1001&DateTimeLocalTrxn=20261210120000&FeeAmount=0.00&MerchantLimitType=1&MethodId=1" +
-                "&SameAmount=False&ServiceCode=00&TerminalId=2001&TipAmount=0.00");
+            // The same hash sent with RefNumber set gets an error ticket; without RefNumber it
+            // succeeds.
+            string hash = SecureHashOn(SignedDefaults);
 
             Ticket(Check(100, refNumber: "1", secureHash: hash));
+            Assert.Equal(2, (int)Check(100, secureHash: hash)["Success"]);
+        }
+
+        [Fact]
+        public void AHashDoesNotCoverAnotherAmount()
+        {
+            // Signed for 100.00: the same hash on 200 gets an error ticket, on 100 it succeeds.
+            string hash = SecureHashOn(SignedDefaults);
+
+            Ticket(Check(200, secureHash: hash));
+            Assert.Equal(2, (int)Check(100, secureHash: hash)["Success"]);
+        }
+
+        [Fact]
+        public void AHashDoesNotCoverAnotherTerminal()
+        {
+            string hash = SecureHashOn(SignedDefaults);
+
+            Ticket(Check(100, terminalId: 2002, secureHash: hash));
+            Assert.Equal(2, (int)Check(100, secureHash: hash)["Success"]);
+        }
+
+        [Fact]
+        public void AHashDoesNotCoverAnotherLocalTime()
+        {
+            string hash = SecureHashOn(SignedDefaults);
+
+            Ticket(Check(100, dateTimeLocalTrxn: "20261210120001", secureHash: hash));
             Assert.Equal(2, (int)Check(100, secureHash: hash)["Success"]);
         }
 
